A flight definition stores its code, its departure and arrival airports and the dates it is valid between, but it can answer no question about them. Any screen that needs to know whether a flight is valid on a day, or whether two definitions collide, has to compare raw nullable fields itself. Let a flight say whether it is valid on a day or during a period, whether it serves a route, and whether it duplicates another definition. First and last days count, times of day do not, and a missing date means no limit. Stored values and serialized output must stay as they are.

Today BeginDate and EndDate are plain nullable properties: a getter on a backing field and a setter that goes through Set. FlightCode, FromId and ToId have the same form. Nothing next to them says whether the last day is included, what a missing date means, or what makes two definitions the same flight. The record holds all the facts and leaves their meaning to whoever reads them.

That matters because the obvious comparison is easy to get wrong. Take a flight with BeginDate 1 June 2024 and EndDate 30 June 2024, both at midnight, and a departure on 30 June at 14:30. Comparing the stored EndDate directly with that moment says the flight has already ended, since 14:30 is later than midnight. With a null EndDate, a direct lifted comparison such as EndDate >= day is false, so an open-ended flight looks as if it is never valid. Neither mistake gives an error; a flight just goes missing from a result.

The rule belongs on Flight, because every input to it is already there. I want four questions: IsValidOn for one day, OverlapsPeriod for a range, ServesRoute for a pair of airports, and ClashesWith for another definition. The last is built from the other rules plus the code, so the meaning of the dates is settled once. A screen that edits a flight is probably the first place to use it, before it saves.

For the dates I compare the Date part only and phrase each test as a negation: the flight does not begin after the period ends, and does not end before the period begins. A lifted comparison with null is false, so negating it makes a missing date an open side without a separate branch. In the example, 30 June at 14:30 becomes 30 June, EndDate is not before it, and IsValidOn returns true. For 1 July EndDate is earlier, so it returns false. With EndDate null, 1 July returns true. IsValidOn simply passes the same day as both ends of the period, which keeps the two from drifting apart.

One case breaks the plain overlap formula. If BeginDate is 10 June and EndDate is 5 June, the flight covers no day at all, yet against a period of 1 to 20 June both negated tests pass, and the answer would be true. I check for a reversed pair first, on the flight and on the period asked about, and answer false. The alternative is to swap the two dates, but that would quietly give a mistyped definition a validity nobody entered. Rejecting such dates in the setters is worse still, because a record is filled one property at a time and may well be reversed for a moment.

ServesRoute takes two plain ints and compares them with FromId and ToId. An unset airport is null and equals no int, so a half-filled flight serves no route. Direction counts: a flight from 5 to 9 serves 5 to 9 and not 9 to 5, which suits a record that keeps departure and arrival apart. In ClashesWith I ask for both airports to have values before reading them, so two definitions with no route are not taken for duplicates of each other.

For the code I trim both sides and ignore case, since it is probably typed by hand or taken from imported data. A definition with code "AB101", route 5 to 9, valid 1 to 30 June, clashes with one coded "ab101 " on the same route from 30 June to 31 July, because they share 30 June. Move the second to start on 1 July and they no longer clash. A blank code matches nothing; it says too little to call two records the same flight. The stored text is not normalised, only the comparison is.

A definition must not clash with itself. The same object is easy to rule out, but an edited copy of a record may be compared with the loaded one, so an equal RecId also counts as the same record. New flights are made with new Flight(), and their RecId is probably 0 until they are saved, so 0 must not count as a match; otherwise two unsaved duplicates would pass unnoticed.

I leave State and Passive out of the answer. What their values mean for a clash is a decision for the caller, who may want to skip deleted or passive rows, and guessing it here would hide matches. The comment on ClashesWith says so, so that nobody assumes the filtering is done.

All four are methods and not properties, and that is deliberate. Json.NET writes public get-only properties such as Id unless told otherwise, which is why DepAirportId and ArrAirportId carry JsonIgnore. Methods never reach the output, so the Web API sees the same record as before. They also only read, so asking a question makes no Set call and cannot mark a record as changed. The property comments gain the meaning the methods rely on, and the setters keep accepting what they accept now.

A test should pin down the edges: the first and last day, a time late on the last day, the days just outside, each date missing and both missing, and reversed dates on either side. For clashes it should cover the shared boundary day, the opposite direction, differing case and spaces, blank codes, missing airports, the same RecId, and two records with RecId 0. One check that the serialized text of a flight gains no new names would guard the output.

@@ -9,7 +9,9 @@
     /// range, company, details and a State. Every stored property keeps its value in a private
     /// backing field and writes through the inherited Set(ref field, value), so each change passes
     /// through one call. The read-only Id and the JSON-ignored DepAirportId and ArrAirportId are
-    /// views over RecId, FromId and ToId with no storage of their own.
+    /// views over RecId, FromId and ToId with no storage of their own. IsValidOn, OverlapsPeriod,
+    /// ServesRoute and ClashesWith answer questions about the validity dates, the route and the
+    /// code; they only read, and being methods they never reach the JSON.
     /// </summary>
     public class Flight : NotifyingRecord, StateObject
     {
@@ -18,11 +20,14 @@
         public string All22 { get => all22_; set => Set(ref all22_, value); }
         public string All23 { get => all23_; set => Set(ref all23_, value); }
         public int? Authority { get => authority_; set => Set(ref authority_, value); }
+        /// <summary>First day the flight is valid; null means no lower limit.</summary>
         public DateTime? BeginDate { get => beginDate_; set => Set(ref beginDate_, value); }
         public string Code1 { get => code1_; set => Set(ref code1_, value); }
         public string Code2 { get => code2_; set => Set(ref code2_, value); }
         public string Code3 { get => code3_; set => Set(ref code3_, value); }
+        /// <summary>Last day the flight is valid, itself included; null means no upper limit.</summary>
         public DateTime? EndDate { get => endDate_; set => Set(ref endDate_, value); }
+        /// <summary>Kept as given; ClashesWith compares it without case or outer spaces.</summary>
         public string FlightCode { get => flightCode_; set => Set(ref flightCode_, value); }
         public int? FlightCompanyId { get => flightCompanyId_; set => Set(ref flightCompanyId_, value); }
         /// <summary>
@@ -31,6 +36,7 @@
         /// </summary>
         public List<FlightDetail> FlightDetails { get => flightDetails_; set => Set(ref flightDetails_, value); }
         public byte FlightType { get => flightType_; set => Set(ref flightType_, value); }
+        /// <summary>Departure airport; while it is null the flight serves no route.</summary>
         public int? FromId { get => fromId_; set => Set(ref fromId_, value); }
         public int LineInfo { get => lineInfo_; set => Set(ref lineInfo_, value); }
         public int? MeetingPlaceId { get => meetingPlaceId_; set => Set(ref meetingPlaceId_, value); }
@@ -46,6 +52,7 @@
         public string Remark { get => remark_; set => Set(ref remark_, value); }
         public int? RoundTrip { get => roundTrip_; set => Set(ref roundTrip_, value); }
         public State State { get => state_; set => Set(ref state_, value); }
+        /// <summary>Arrival airport; while it is null the flight serves no route.</summary>
         public int? ToId { get => toId_; set => Set(ref toId_, value); }
     
         /// <summary>
@@ -98,5 +105,49 @@
         /// serialized next to RecId.
         /// </summary>
         [JsonIgnore] public int? ArrAirportId { get => ToId; set => ToId = value; }
+
+        /// <summary>True when the flight is valid on the given day, whatever its time of day.</summary>
+        public bool IsValidOn(DateTime day) => OverlapsPeriod(day, day);
+
+        /// <summary>
+        /// True when the flight is valid on at least one day of the given period. First and last
+        /// days count on both sides and a null date leaves its side open. A period that ends
+        /// before it begins has no days, so it overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime? begin, DateTime? end)
+        {
+            if (IsReversed(BeginDate, EndDate) || IsReversed(begin, end))
+                return false;
+            // A comparison with null is false, so a missing date never rules the flight out.
+            return !(BeginDate?.Date > end?.Date) && !(EndDate?.Date < begin?.Date);
+        }
+
+        /// <summary>True when the flight goes from the first airport to the second, in that direction.</summary>
+        public bool ServesRoute(int fromId, int toId) => FromId == fromId && ToId == toId;
+
+        /// <summary>
+        /// True when the other definition is a different record with the same code and route and
+        /// at least one valid day in common. State and Passive are not looked at; a caller that
+        /// wants to skip deleted or passive flights leaves them out beforehand.
+        /// </summary>
+        public bool ClashesWith(Flight other)
+        {
+            // Unsaved flights share RecId 0, so only a real key marks the same record.
+            if (ReferenceEquals(this, other) || (RecId != 0 && RecId == other.RecId))
+                return false;
+            return HasSameCode(other)
+                && FromId.HasValue && ToId.HasValue
+                && other.ServesRoute(FromId.Value, ToId.Value)
+                && OverlapsPeriod(other.BeginDate, other.EndDate);
+        }
+
+        /// <summary>A blank code matches nothing, not even another blank one.</summary>
+        private bool HasSameCode(Flight other)
+        {
+            return !string.IsNullOrWhiteSpace(FlightCode)
+                && string.Equals(FlightCode.Trim(), other.FlightCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsReversed(DateTime? begin, DateTime? end) => begin?.Date > end?.Date;
     }
 }
